While the left button is held on any of the three plots in the master/difference graph, the plot always shows the SizeAll cursor. The shape is fixed in three handlers, so a hosting window cannot pick a different drag cursor, and cannot turn the drag cursor off either. Pages that use their own cursor on the graph lose it for the whole drag. The host should be able to choose the drag cursor, or choose none, from XAML or code. Today's SizeAll should stay the default, so existing screens look the same.

Each plot in this control (plotMeas, plotDiff and plotFeatures) has a left-button-down handler that assigns Cursors.SizeAll to the plot. Each matching button-up handler assigns this.Cursor, the UserControl's own cursor, back to the plot. The comment on plotMeas_MouseLeftButtonUp explains that this is deliberate: a cursor set on the parent carries over to the plot after a drag. The restore side already respects the host. The press side does not, because the SizeAll shape is written out three times and nothing outside the class can change it.

That is the gap. A host that wants a Hand or ScrollAll cursor for panning, or no special drag cursor at all, has no way to say so. The restore path even honours a cursor the host sets on the control. The result is lopsided: the host controls what comes back after a drag but not what shows during it.

The natural WPF way to expose a cursor choice on a UserControl is a dependency property of type Cursor. It can then be set in XAML, styled, or bound like the control's own Cursor property. I will register it with Cursors.SizeAll as the default value. Anyone who never sets it then sees exactly what they see today, because every press still ends up assigning SizeAll. The property is nullable. A null value means "no drag cursor": the plot keeps whatever cursor it already has while the button is held. I prefer null to a separate on/off flag because one property covers both the shape and whether it is used at all, and it stays easy to set from markup with x:Null.

I also considered a plain CLR property with a field behind it. That would be enough for code-behind hosts, but it could not be bound or styled. The control's own Cursor is a dependency property, so a plain property would feel out of place next to it.

With three copies of the press and release logic, it is tidier to put the logic in two private helpers that take the plot as a FrameworkElement. That type is where Cursor is defined, and WpfPlot derives from it. beginDrag remembers the plot and applies the chosen cursor when it is not null. endDrag assigns this.Cursor back and clears the remembered plot if it is the same one. The handlers keep their order of work. plotDiff_MouseLeftButtonUp still restores the cursor before it looks at the view model, so the comment there about the shape being restored even while drawing stays true. plotFeatures_MouseLeftButtonDown still sets the cursor before it calls ShowToolTip.

Remembering which plot is being dragged is what makes a change during a drag behave sensibly. When the property changes while a button is held, a static change callback updates that plot at once. It sets the new cursor, or falls back to the control's cursor when the new value is null. Falling back to this.Cursor in that case matches what release would do anyway. It is a small difference from a press with null, where the plot's cursor is left untouched. I accept that, because the old shape from a previous non-null value has to be replaced by something.

Here is an example. Today a press on plotMeas sets the plot's cursor to SizeAll, and a release sets it to the UserControl's cursor, say Arrow if the host set Arrow. With the property set to Cursors.Hand, the press shows Hand and the release still gives Arrow. With the property set to null and the plot currently showing Cross, the press leaves Cross in place and the release still gives Arrow, exactly as now. With the property left unset, the press gives SizeAll and the release gives Arrow, identical to the present behaviour.

There are edge cases around presses that never get a matching release on the same plot. If the button goes down on plotMeas and comes up elsewhere, endDrag is never called for plotMeas. The plot keeps the drag cursor, as it already does today, and the remembered plot stays set. A later change of the property would then reach that idle plot. That is no worse than the cursor staying stuck, which already happens. If the release lands on plotDiff after a press on plotMeas, endDrag(plotDiff) restores plotDiff but does not clear the remembered plotMeas, because the identity check fails. I keep that check so that one plot's release never erases another plot's drag state. Fixing lost-capture handling properly is a separate concern, and I leave it out here.

The drawing guard is untouched. plot_CheckMouseUse probably runs on the preview events and marks them handled while IsDrawing is true. That still prevents the button-down handlers from running, so no drag cursor appears during a draw, with either the default or a custom value. plot_SkipMouseUse likewise keeps swallowing everything it is attached to.

Nothing outside the class needs to change. The view model is only reached through DataContext for InitPlot, SetCursorPosition, ShowToolTip, ShowTargetPoint and IsDrawing, and none of those calls or their order change. The XAML wiring of the handlers stays as it is, because the handler names and signatures are kept. The header comment of the file currently says the handlers "show the SizeAll cursor". I will reword it to say they show the configurable drag cursor, SizeAll by default, and that null leaves the plot's cursor alone.

Tests should cover several cases. The default value of the property is Cursors.SizeAll, and a press on each of the three plots with it unset yields SizeAll. Setting Hand yields Hand on press and this.Cursor on release. Setting null leaves a previously assigned plot cursor unchanged on press. Changing the property between press and release updates the pressed plot immediately, and changing it to null mid-drag puts the control's cursor on that plot. A release on the difference plot while IsDrawing is true must still restore the cursor without calling SetCursorPosition.

This keeps the feature confined to cursor handling, which is this control's own job in this file. It leaves the mouse routing, the drawing guard and the view-model interaction exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Connects the three WpfPlot controls in this view (measured, difference and features) to the
  * MasterDiffGraphViewModel held in DataContext. On load, the three plots are passed to InitPlot.
- * The mouse handlers show the SizeAll cursor while the left button is held and put the control's
- * own cursor back on release. Releasing on the difference plot moves the view model's cursor
+ * The mouse handlers show DragCursor (SizeAll by default) while the left button is held and put
+ * the control's own cursor back on release; a null DragCursor leaves the plot's cursor unchanged
+ * during the drag. Releasing on the difference plot moves the view model's cursor
  * position. Pressing on the features plot shows a tooltip, and moving over it shows the target
  * point. A null DataContext calls App.AbnormalExit.
  */
@@ -22,6 +23,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Cursor shown on a plot while the left button is held on it. Defaults to SizeAll.
+        /// Set to null to keep the plot's current cursor during a drag.
+        /// </summary>
+        public static readonly DependencyProperty DragCursorProperty =
+            DependencyProperty.Register(
+                nameof(DragCursor),
+                typeof(Cursor),
+                typeof(MasterDiffGraph),
+                new PropertyMetadata(Cursors.SizeAll, onDragCursorChanged));
+
+        public Cursor? DragCursor
+        {
+            get { return (Cursor?)GetValue(DragCursorProperty); }
+            set { SetValue(DragCursorProperty, value); }
+        }
+
+        /// <summary>
+        /// The plot on which the left button is currently held, or null when no drag is in progress.
+        /// </summary>
+        private FrameworkElement? draggingPlot = null;
+
+        private static void onDragCursorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var graph = (MasterDiffGraph)d;
+            // A change made while a button is held applies to the plot being dragged at once,
+            // instead of waiting for the next press. Null falls back to the control's cursor.
+            if (graph.draggingPlot != null)
+            {
+                graph.draggingPlot.Cursor = graph.DragCursor ?? graph.Cursor;
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             var vm = (MasterDiffGraphViewModel?)DataContext;
@@ -37,24 +71,24 @@
 
         private void plotMeas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            plotMeas.Cursor = Cursors.SizeAll;
+            beginDrag(plotMeas);
         }
 
         private void plotMeas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The plot takes the UserControl's current cursor rather than a fixed arrow, so a
             // cursor set on the parent carries over.
-            plotMeas.Cursor = this.Cursor;
+            endDrag(plotMeas);
         }
 
         private void plotDiff_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            plotDiff.Cursor = Cursors.SizeAll;
+            beginDrag(plotDiff);
         }
 
         private void plotDiff_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            plotDiff.Cursor = this.Cursor;
+            endDrag(plotDiff);
             var vm = (MasterDiffGraphViewModel?)DataContext;
             if (vm == null)
             {
@@ -72,7 +106,7 @@
 
         private void plotFeatures_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            plotFeatures.Cursor = Cursors.SizeAll;
+            beginDrag(plotFeatures);
             var vm = (MasterDiffGraphViewModel?)DataContext;
             if (vm == null)
             {
@@ -84,7 +118,7 @@
 
         private void plotFeatures_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            plotFeatures.Cursor = this.Cursor;
+            endDrag(plotFeatures);
         }
 
         private void plotFeatures_MouseMove(object sender, MouseEventArgs e)
@@ -138,6 +172,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// Starts a drag on the given plot: remembers it and shows DragCursor on it, unless
+        /// DragCursor is null, in which case the plot's cursor is left as it is.
+        /// </summary>
+        private void beginDrag(FrameworkElement plot)
+        {
+            draggingPlot = plot;
+            var cursor = DragCursor;
+            if (cursor != null)
+            {
+                plot.Cursor = cursor;
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag on the given plot and gives it back the UserControl's current cursor.
+        /// </summary>
+        private void endDrag(FrameworkElement plot)
+        {
+            plot.Cursor = this.Cursor;
+            if (draggingPlot == plot)
+            {
+                draggingPlot = null;
+            }
+        }
+
         private void plot_SkipMouseUse(object sender, MouseButtonEventArgs e)
         {
             // Unlike plot_CheckMouseUse, this swallows every event it receives, whatever the
